The supplier window always lists every supply record, although the job people do there is settling arrears. For a supplier with a long history, the few records that still owe money are buried among paid ones, and nothing says how many are left. Let the view model offer a choice to show only records with arrears, which the window can bind to, along with the number of such records. When that choice leaves nothing because all is settled, say so separately from "this supplier has no records". The choice should survive a reload, and everything should behave as today while it is off.

The load builds a collection of SupplyDetail rows on a background task and, on the UI dispatcher, hands that very collection to SupplyDetails. After that, the collection bound to the window is the only copy of the data in the class. There is no notion of a narrower view, so whatever the service returns is what the user scrolls through.

The header comment says the class exists to show a supplier's records and to let the user settle the arrears of one of them, and that a successful settlement reloads the rows. That second task is where the full list gets in the way: after each settlement the whole list comes back and the user has to find the next owing record again. So the need is a filter that belongs to this view model and holds across reloads.

The cause is that loaded data and displayed data are the same object. If I filtered by taking rows out of SupplyDetails, switching the filter off would need another trip to the service. I therefore keep the full result in a private list, _allDetails, and derive SupplyDetails from it. The background task now fills a plain List, because nothing binds to that object any more; the observable collection is created when the rows to show are chosen.

Another way would be to ask the service for owing records only. That rests on a request parameter I have no evidence for, and it would lose the difference between a supplier without records and a supplier who is fully paid. A CollectionView filter in the window is also possible, but the placeholder logic already lives in the view model, and it has to know about the filter. Filtering in memory keeps both decisions together and leaves the request alone.

For the test of what owes money I rely on IsOwed, the flag each row carries, which probably is set when the arrears are above zero. Comparing the Arrears value on the row again would create a second definition that could drift from the first. The count, OwedCount, uses the same flag over the full list, so it gives the same number whether the filter is on or off.

The placeholder needs care. Today NoDeatilWarnVisibility becomes Visible when SupplyDetails has no rows, which is right only while SupplyDetails is the whole result. Left as it is, a fully paid supplier viewed through the filter would be reported as having no records at all. I base it on _allDetails instead, which keeps its meaning, and add NoOwedWarnVisibility for the other situation: the filter is on, records exist, and none of them owes anything. The two can never both be called for by the same result.

Take a supplier with three records of which one owes. At present SupplyDetails gets three rows and NoDeatilWarnVisibility is Collapsed. With OnlyOwed false the new code gives the same three rows and the same Collapsed value, with OwedCount at 1. With OnlyOwed true it gives one row, OwedCount is still 1, and both placeholders are Collapsed.

Now suppose that last record is settled and the reload brings three rows that owe nothing. The present code shows all three again. With the filter on, the new code shows zero rows, sets OwedCount to 0, keeps NoDeatilWarnVisibility Collapsed because _allDetails has three entries, and makes NoOwedWarnVisibility Visible. An empty result, by contrast, makes NoDeatilWarnVisibility Visible as it does now, and NoOwedWarnVisibility stays Collapsed whatever the filter says.

Loading is the other edge. The user may flip the filter while a request is running. On a first load _allDetails is an empty list, so the flip yields an empty collection; on a reload it filters the previous rows until the new ones arrive. In neither case should a message claim that everything is settled, so the check for the new placeholder also requires that LoadingVisibility is not Visible. The load also collapses that placeholder at its start. This matters on the very first load too, because Visible is the default value of the Visibility enum and the text would otherwise flash up.

In the dispatcher callback I keep the present sequence: rows first, then the loading indicator, then the existing placeholder. The count and the new placeholder follow, since the placeholder reads the count and the loading state. In the OnlyOwed setter I compare the value first and return early when it is unchanged, so that a binding writing back the same value does not rebuild the collection. I do the comparison myself because the other setters only ever call SetProperty as a statement, and I would have to check what it returns before leaning on it.

For callers little changes. The window code-behind creates the view model from a supplier and assigns it as DataContext, and that construction stays valid with OnlyOwed starting as false. One subtle difference is that SupplyDetails is now a fresh collection after each load and each flip, rather than the one the background task filled; since the property already raises its change through SetProperty and is replaced on every load, bindings should follow. The window still needs a check box, a count and a text bound to the new members before users can see any of this, and that belongs to the XAML.

A test should pin down the combinations: filter off with mixed rows gives every row in service order; filter on gives only owing rows in that same order; switching back restores the full list without another request; a reload keeps the choice. It should also cover the two placeholders for an empty result, for a fully paid one, and for a flip during loading. The load goes through a static service call and Application.Current, so such a test needs a running dispatcher and some stand-in for the service, which is probably easier to arrange as a manual check at first.

@@ -2,7 +2,9 @@
  * Shows a supplier's supply records and lets the user settle the arrears of one record. The
  * constructor titles the window from the supplier and starts a background load. That load posts to
  * the service, maps each record to a display row, and applies the rows and placeholder visibility
- * through the UI dispatcher. A successful settlement reloads the rows.
+ * through the UI dispatcher. A successful settlement reloads the rows. The full result is kept
+ * apart from the displayed rows, so the view can switch to owed records only without another
+ * request.
  */
 using CallaLio.Client.Commons.Settings;
 using CallaLio.Client.Commons.Utils.Date;
@@ -49,11 +51,14 @@
             // arrives.
             this.LoadingVisibility = Visibility.Visible;
             this.NoDeatilWarnVisibility = Visibility.Collapsed;
+            // Visible is the default enum value, so this hint has to be hidden before the first
+            // result as well.
+            this.NoOwedWarnVisibility = Visibility.Collapsed;
             Task.Factory.StartNew(() =>
             {
                 // The list starts empty, so a null response or null Data yields no rows and the
                 // no-detail placeholder is shown instead of an error.
-                var details = new ObservableCollection<SupplyDetail>();
+                var details = new List<SupplyDetail>();
                 var postParams = new Dictionary<string, string>
                 {
                     {"storeCode",StoreInfoSetting.StoreCode},
@@ -90,15 +95,45 @@
                 // observes them there.
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        this.SupplyDetails = details;
+                        this._allDetails = details;
+                        this.ShowDetails();
                         this.LoadingVisibility = Visibility.Collapsed;
-                        this.NoDeatilWarnVisibility = this.SupplyDetails.Any() ? Visibility.Collapsed : Visibility.Visible;
+                        // Tested on the full result, so a filter that hides every row does not
+                        // claim that the supplier has no records.
+                        this.NoDeatilWarnVisibility = this._allDetails.Any() ? Visibility.Collapsed : Visibility.Visible;
+                        this.OwedCount = this._allDetails.Count(d => d.IsOwed);
+                        this.UpdateNoOwedWarn();
                     }));
             });
 
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// 根据筛选条件刷新显示的明细
+        /// </summary>
+        private void ShowDetails()
+        {
+            var shown = this._onlyOwed ? this._allDetails.Where(d => d.IsOwed) : this._allDetails;
+            this.SupplyDetails = new ObservableCollection<SupplyDetail>(shown);
+        }
+
+        /// <summary>
+        /// 刷新没有欠款明细的提示
+        /// </summary>
+        private void UpdateNoOwedWarn()
+        {
+            // While loading, the rows are missing or outdated, so nothing is said about them yet.
+            // A supplier without any record is covered by NoDeatilWarnVisibility.
+            var nothingOwed = this._onlyOwed
+                && this.LoadingVisibility != Visibility.Visible
+                && this._allDetails.Any()
+                && this.OwedCount == 0;
+            this.NoOwedWarnVisibility = nothingOwed ? Visibility.Visible : Visibility.Collapsed;
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// 查找指示状态
@@ -132,6 +167,46 @@
         /// 标题
         /// </summary>
         public string Title { get; set; }
+        /// <summary>
+        /// 全部明细，不受筛选影响
+        /// </summary>
+        private List<SupplyDetail> _allDetails = new List<SupplyDetail>();
+        /// <summary>
+        /// 是否只显示有欠款的明细
+        /// </summary>
+        private bool _onlyOwed;
+        public bool OnlyOwed
+        {
+            get { return this._onlyOwed; }
+            set
+            {
+                if (this._onlyOwed == value)
+                {
+                    return;
+                }
+                this.SetProperty(ref this._onlyOwed, value);
+                this.ShowDetails();
+                this.UpdateNoOwedWarn();
+            }
+        }
+        /// <summary>
+        /// 有欠款的明细条数
+        /// </summary>
+        private int _owedCount;
+        public int OwedCount
+        {
+            get { return this._owedCount; }
+            private set { this.SetProperty(ref this._owedCount, value); }
+        }
+        /// <summary>
+        /// 只看欠款但欠款已全部结清时显示文本提示
+        /// </summary>
+        private Visibility _noOwedWarnVisibility;
+        public Visibility NoOwedWarnVisibility
+        {
+            get { return this._noOwedWarnVisibility; }
+            set { this.SetProperty(ref this._noOwedWarnVisibility, value); }
+        }
         #endregion
 
         #region Commands
